The link between two mutually exclusive barcode types is only as good as the code that sets it. Assigning a counterpart affects one member alone, so if the other is forgotten, cleared or moved, checking one type may leave both checked, and the two tooltips disagree. Nothing announces a link change either. Setting or clearing the counterpart on one type should update both, and a type that moves to a new partner should leave its old partner unpaired. Every type affected should announce its counterpart, pairing state, tooltip visibility and tooltip text. Linking must not alter check states.

MutuallyExclusiveCounterpart is a plain auto-property today. Its comment says it is set on both members of a pair, one pointing at the other, but nothing enforces that. The rule lives entirely with whoever builds the pairs, and the class acts on the link as if it were always complete.

The place where this bites is the IsChecked setter. When a type becomes checked and IsMutuallyExclusive is true, it sets IsChecked to false on its counterpart. It only looks at its own reference. If A points at B but B points at nothing, checking A unchecks B, while checking B leaves A checked. The exclusion then works in one direction only, and no exception or other sign tells anybody.

A concrete run makes it clear. Take A and B, both unchecked, and assign only A.MutuallyExclusiveCounterpart = B. Under the present lines B.IsMutuallyExclusive is false. Set A.IsChecked to true, then B.IsChecked to true: B finds no counterpart, so both end up true. With the link kept on both members, the same single assignment makes B.IsMutuallyExclusive true, and checking B sets A back to false. The final state is A false and B true, which is what a mutually exclusive pair should give.

Clearing has the same fault from the other end. If A and B are properly linked and A's counterpart becomes null, B still points at A, so checking B still unchecks a type that no longer considers itself paired. Moving A from B to C leaves B pointing at A as well. So it is not enough to set the other side on assignment; any partner that is left behind must be released too.

There is also the matter of notification. ShowToolTip, ToolTip and IsMutuallyExclusive are all computed from the counterpart, yet assigning the counterpart raises nothing. A view bound to one of these before the link is made would keep its old value until something else raised the property. For a class whose job is to announce its state to a settings list, that is a gap worth closing together with the link itself, because one assignment now changes the computed values of two or more objects.

I could put a static link method beside the property and ask callers to use it, but the settable property would remain and would still allow half a pair. Making the property itself responsible keeps the public name and type as they are and leaves no way to build a one-sided link. Code that assigns both sides by hand also stays correct: the first assignment completes the pair, and the second finds the value already there and returns early.

The setter has to consider up to four objects: the instance itself, its previous partner, the new partner, and the partner that the new one had before. Suppose A is paired with B and C with D, and A is assigned C. B and D must both become unpaired, and A and C must point at each other. Because every link goes through this setter, a previous partner always points back, so I can clear its field without checking first. Assigning null is the same path with no new partner and nobody displaced.

Order matters here. If I called the other instance's property setter from inside this one, the two setters would call each other, and listeners could run while only half of the links were in place. Writing the backing fields directly avoids both. I settle all of them first and only then notify each affected instance, so a handler that reads ShowToolTip or follows the counterpart sees a finished pair. A handler that assigns a link of its own also starts from a consistent state.

Each affected instance raises four names: MutuallyExclusiveCounterpart, IsMutuallyExclusive, ShowToolTip and ToolTip. When a type moves straight from one partner to another, IsMutuallyExclusive may well be true before and after, so that notification is sometimes redundant. I accept this, since comparing old and new computed values would mean calling the high-accuracy getter just to decide whether to notify. The public OnPropertyChanged still has a purpose: the getter's value can switch without any link changing, and the instance has no way to notice, so the settings tab must still raise ShowToolTip in that case. Its comment should now say exactly that.

What I deliberately leave alone is the check state at the moment of linking. If A and B are both checked when they are linked, they are both still checked afterwards, as they are today. Picking a loser would be a guess, and the check states probably come from saved settings, so silently changing one could alter what the user has stored. The exclusion applies from the next time one of them goes from unchecked to checked, and the property comment states that linking does not touch the checks.

The one risk I see is in listeners. Linking used to be silent and now raises changes, so a handler that treats any property change as a modified setting would react to it. The pairs are probably linked while the list is being built, before anyone subscribes, but the settings tab's handler should be checked for filtering by property name.

Tests should pin down the one-sided assignment with the check made from the other member, clearing from either side, and the A–B, C–D move that leaves B and D with null counterparts. They should confirm that repeating the assignment on the second member raises nothing, that linking two checked types leaves both checked, and that a handler on any of the affected instances already sees the final links when its first notification arrives.

@@ -3,7 +3,8 @@
  * visibility state. Two instances can be linked as mutually exclusive counterparts, and checking
  * one unchecks the other. The settings tab builds these objects, links the pairs and listens to
  * their changes. The constructor sets the backing fields directly, so creating an instance raises
- * no notifications.
+ * no notifications. Linking does: a link is always kept on both members, and every instance whose
+ * link changes announces it.
  */
 using System;
 using Galtarix.Cascade.BarcodeLoc;
@@ -16,6 +17,7 @@
     {
         private bool _isChecked;
         private bool _isVisible;
+        private Barcode _mutuallyExclusiveCounterpart;
         private readonly Func<bool> _highAccuracyGetter;
 
         public Barcode(string id, string name, bool isAutoDetected, bool isHighAccuracy, bool isChecked, bool isVisible, Func<bool> highAccuracyGetter)
@@ -43,9 +45,48 @@
         public bool IsHighAccuracy { get; }
 
         /// <summary>
-        /// Set on both members of a pair, one pointing at the other; null for unpaired types.
+        /// The other member of the pair; null for unpaired types. Assigning it on one member also
+        /// sets it on the other, and assigning null clears both. A member that already belongs to
+        /// another pair leaves it, and the partner left behind becomes unpaired. Linking does not
+        /// touch the check states.
         /// </summary>
-        public Barcode MutuallyExclusiveCounterpart { get; set; }
+        public Barcode MutuallyExclusiveCounterpart
+        {
+            get => _mutuallyExclusiveCounterpart;
+            set
+            {
+                if (value == _mutuallyExclusiveCounterpart)
+                {
+                    return;
+                }
+
+                var previous = _mutuallyExclusiveCounterpart;
+                var displaced = value?._mutuallyExclusiveCounterpart;
+
+                // All links are settled through the fields before the first notification, so no
+                // listener sees a half-linked pair.
+                if (previous != null)
+                {
+                    previous._mutuallyExclusiveCounterpart = null;
+                }
+
+                if (displaced != null)
+                {
+                    displaced._mutuallyExclusiveCounterpart = null;
+                }
+
+                _mutuallyExclusiveCounterpart = value;
+                if (value != null)
+                {
+                    value._mutuallyExclusiveCounterpart = this;
+                }
+
+                previous?.OnCounterpartChanged();
+                displaced?.OnCounterpartChanged();
+                OnCounterpartChanged();
+                value?.OnCounterpartChanged();
+            }
+        }
 
         public bool IsChecked
         {
@@ -60,8 +101,9 @@
                 _isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
 
-                // Only checking propagates. Unchecking the counterpart goes through its own setter
-                // with false, so it does not recurse back into this one.
+                // The link is two-way, so this works from either member. Only checking propagates.
+                // Unchecking the counterpart goes through its own setter with false, so it does not
+                // recurse back into this one.
                 if (IsMutuallyExclusive & value)
                 {
                     MutuallyExclusiveCounterpart.IsChecked = false;
@@ -87,7 +129,8 @@
         /// <summary>
         /// A pair with no high-accuracy member, such as Code39, always shows the tooltip. A pair
         /// with one shows it only while the getter reports high accuracy on; the getter is read on
-        /// each access.
+        /// each access. A change of the link raises this property; a change of the getter's value
+        /// has to be raised from outside.
         /// </summary>
         public bool ShowToolTip => IsMutuallyExclusive && (!IsPartOfHighAccuracyMutuallyExclusivePair || _highAccuracyGetter());
 
@@ -98,14 +141,28 @@
         /// </summary>
         public string ToolTip => string.Format(Galtarix.Locator.Barcode.Properties.BarcodeLocator_lng.BarcodeTypeTooltip, Name, MutuallyExclusiveCounterpart?.Name);
 
+        /// <summary>
+        /// True for both members of a pair, since the link is always two-way.
+        /// </summary>
         public bool IsMutuallyExclusive => MutuallyExclusiveCounterpart != null;
 
         public override string ToString() => Name;
 
         /// <summary>
-        /// Hides the base member to make it public, so the settings tab can raise ShowToolTip
-        /// changes, which have no setter of their own.
+        /// Hides the base member to make it public, so the settings tab can raise ShowToolTip when
+        /// high accuracy is switched, which an instance cannot notice by itself.
         /// </summary>
         public new void OnPropertyChanged(string propertyName) => base.OnPropertyChanged(propertyName);
+
+        /// <summary>
+        /// Raises the counterpart and everything computed from it.
+        /// </summary>
+        private void OnCounterpartChanged()
+        {
+            OnPropertyChanged(nameof(MutuallyExclusiveCounterpart));
+            OnPropertyChanged(nameof(IsMutuallyExclusive));
+            OnPropertyChanged(nameof(ShowToolTip));
+            OnPropertyChanged(nameof(ToolTip));
+        }
     }
 }
